The device row's slot-number badge is decided inside a loop that toggles it on every iteration, so the real rule (show the number of the first unlocked slot holding the device, else hide it) is hard to read. When the loop runs zero times, the badge is never touched at all. Because rows are pooled and rebound as the list scrolls, a recycled row can keep a stale number from the device it showed before. The binding method also keeps a redundant copy of the device kind and mixes icon sizing in with everything else. Please simplify this so each concern reads on its own. The badge must always end up in the right state after a rebind.

This class is a pooled row of the looping device list. `SetItemData` runs every time the row scrolls into view and must fully rebind it to the new device. Any visual state that the rebind fails to set explicitly leaks over from whatever device the row showed before. The badge logic is where this matters most.

`SetupSlotSelected` asks the slot handler for the number of unlocked slots and walks them. On each iteration it computes whether that slot is unlocked and holds the device. It calls `objNumberSlot.SetActive(holds)` every time, and on the first hit it writes `i + 1` and breaks. The badge's final state therefore comes out of loop mechanics: the last iteration before the break or the end decides it. That works while the loop runs at least once. If `GetNumberOfUnlockedSlot()` returns 0, though, `SetActive` is never called. That case presumably happens when nothing is unlocked yet. The badge then keeps whatever the previous binding left, number and all.

Take two cases. With three unlocked slots and the device in the second one, the current loop sets the badge inactive for index 0. It then sets it active for index 1, writes 2 and stops. With zero unlocked slots, on a row that last showed a device sitting in slot 2, nothing runs. The row still displays "2" next to a device that is in no slot.

I want the search and the display separated. A small private helper walks the slots and returns the one-based number of the first unlocked slot holding the kind, or 0 if none does. `SetupSlotSelected` then makes a single decision: show the badge when the number is positive, and write the number only in that case. The first case still gives an active badge reading 2. The second case now gives 0 and hides the badge, which is what the doc comment already implies the row should show. The helper keeps the same `Singleton<SlotHandler>.Instance` calls, the same bound `i < amount`, the same `isUnlocked && CheckUsingDeviceKind` test, and the same `i + 1` numbering, so every non-empty case produces the same badge and text.

I considered keeping the loop and adding `objNumberSlot.SetActive(false)` before it. That fixes the stale badge, but the loop would still toggle the object repeatedly. It would also leave two places that decide visibility, which is exactly the awkwardness. Returning a number keeps the rule in one readable condition. It also gives a pure lookup that could be tested without touching UI objects. I use 0 as the "none" value because the numbers are one-based, so 0 can never collide with a real slot.

`SetupSlotSelected` is public and takes a `DeviceKind`. Its signature stays as it is, because other code may call it directly to refresh the badge. Its summary needs mending to say that the number is hidden when no unlocked slot holds the device.

In `SetItemData`, the private field `deviceKindCache` only mirrors `deviceInfo.id`. It is assigned right after `deviceInfo` and read twice in the next few lines. Nothing else in the class reads it, so I drop it and pass `deviceInfo.id` directly. That removes a second copy of state that could drift from `deviceInfo` on a future rebind. The icon setup (sprite lookup by enum index, `SetNativeSize`, then doubling `sizeDelta`) is a self-contained step, and I move it into a private `SetupIcon(DeviceKind)`. The comment that `iconDeviceKinds` must follow the `DeviceKind` order moves with the indexing line, where it belongs. The order of operations in `SetItemData` stays the same: slot badge, then icon, then state, then slider and listener.

The row's public fields all remain, since the hangar code fills a list of these rows generically and sets `sliderStar.maxValue` on each. The manager also keeps its `lstItemSlotDevice` of this type, so registration in that list is untouched. The click listener, the selection bookkeeping and `SetupStateDevice` stay as they are. They are not part of this cleanup.

A test should pin down the lookup. With no unlocked slots it must yield 0 and leave the badge hidden, even when the badge was active beforehand. With the device in the first unlocked slot it must yield 1. With the device only in a slot whose `isUnlocked` is false it must yield 0. With the device in two slots, the lower number must win. Rebinding one row from a slotted device to an unslotted one should end with `objNumberSlot` inactive.

A caller will notice exactly one difference: when the unlocked-slot count is zero, the badge is now actively hidden instead of being left as it was. Every other input gives the same visibility and text as today.

@@ -21,7 +21,6 @@
 
     private UISelectDeviceManager uiSelectDeviceManager;
     private DeviceInfo deviceInfo;
-    private DeviceKind deviceKindCache;
 
     public override void Init(ScrollLoopManager input)
     {
@@ -43,12 +42,8 @@
         }
 
         deviceInfo = uiSelectDeviceManager.listDeviceInfoCache[itemIndex];
-        deviceKindCache = deviceInfo.id;
-        SetupSlotSelected(deviceKindCache);
-        // The enum value indexes iconDeviceKinds, so that array must follow the DeviceKind order.
-        imgIconSlot.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.iconDeviceKinds[(int)deviceKindCache];
-        imgIconSlot.SetNativeSize();
-        imgIconSlot.rectTransform.sizeDelta *= 2;
+        SetupSlotSelected(deviceInfo.id);
+        SetupIcon(deviceInfo.id);
 
         SetupStateDevice();
 
@@ -62,6 +57,17 @@
     }
 
     /// <summary>
+    /// Shows the device icon at twice its native size.
+    /// </summary>
+    private void SetupIcon(DeviceKind deviceKind)
+    {
+        // The enum value indexes iconDeviceKinds, so that array must follow the DeviceKind order.
+        imgIconSlot.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.iconDeviceKinds[(int)deviceKind];
+        imgIconSlot.SetNativeSize();
+        imgIconSlot.rectTransform.sizeDelta *= 2;
+    }
+
+    /// <summary>
     /// Locked devices are toned; the buy icon shows only for Unlocked, not yet Bought.
     /// </summary>
     public void SetupStateDevice()
@@ -71,21 +77,33 @@
     }
 
     /// <summary>
-    /// Shows the one-based number of the first unlocked slot holding this device.
+    /// Shows the one-based number of the first unlocked slot holding this device,
+    /// and hides the number when no unlocked slot holds it.
     /// </summary>
     public void SetupSlotSelected(DeviceKind deviceKind)
+    {
+        var slotNumber = FindSlotNumber(deviceKind);
+        objNumberSlot.SetActive(slotNumber > 0);
+        if (slotNumber > 0)
+        {
+            txtNumberSlot.SetText("{0}", slotNumber);
+        }
+    }
+
+    /// <summary>
+    /// One-based number of the first unlocked slot holding the device, or 0 when none does.
+    /// </summary>
+    private int FindSlotNumber(DeviceKind deviceKind)
     {
         var amount = Singleton<SlotHandler>.Instance.GetNumberOfUnlockedSlot();
         for (var i = 0; i < amount; i++)
         {
             var slotInfo = Singleton<SlotHandler>.Instance.GetSlot(i);
-            bool holds = slotInfo.isUnlocked && slotInfo.CheckUsingDeviceKind(deviceKind);
-            objNumberSlot.SetActive(holds);
-            if (holds)
+            if (slotInfo.isUnlocked && slotInfo.CheckUsingDeviceKind(deviceKind))
             {
-                txtNumberSlot.SetText("{0}", i + 1);
-                break;
+                return i + 1;
             }
         }
+        return 0;
     }
 }
